An achievement unlock requested early in a session can be lost. Any name that is not yet in the achievement list is silently ignored, and that list may only be filled once Steam is ready and the achievements have loaded. The player earns something and never gets it.

Please make early unlock requests count: they should be remembered and granted once the load recognises the name. A full reset requested in the meantime should cancel them, but the editor's optional wipe at start should not. Names Steam turns out not to have, and platforms without Steam, should still end in nothing happening.

UnlockAchievement only acts when AchievementNames already contains the name it is given. If it does not, the method ends without doing anything, and its own comment says that missing names are ignored. That is sensible for a misspelt name, but it treats a name that is wrong and a name that has not arrived yet as the same thing.

Names arrive late by design. Start waits frame after frame until SteamManager.Initialized is true, and only then calls LoadAchievements, which updates known names and appends new ones. In that window the list holds only what the inspector or another script has put there. A caller gets no return value and no sign that its request went nowhere, so it has no reason to ask again.

Take empty lists and a call to UnlockAchievement with "FIRST_WIN" before the load. Today Contains returns false, nothing reaches Steam, and when the load later appends "FIRST_WIN" it is recorded with whatever Steam reports, which is false for a player who has just earned it. With the new code the name goes into HeldUnlocks, the load adds it to the list, and then SetAchievement runs, the entry becomes true and StoreStats is called once.

The remedy could sit with the callers, by having each of them wait until the component is ready. That spreads the same wait over every script that grants something, and one forgotten wait loses an achievement again. This component owns the load and knows when it has finished, so the memory belongs here and the signature of UnlockAchievement stays as it is.

Another tempting option is to append the unknown name to the three lists straight away and mark it as achieved. I don't want that: the load would refresh the entry in place and overwrite the mark, and a misspelt name would stay in the lists for good. I also know that lobby code appends its own entry to each of the three lists, so their shape has to stay put. A separate private list keeps requests apart from facts.

Known names keep their immediate path, even before the load. A script that has registered a name itself may well expect AchievementAchieved to change during the call, and delaying that would be a different behaviour from the one it has now. So the only requests that change are those for a name that is missing while the names are still unsettled.

NamesSettled is what separates "not yet" from "never". LoadAchievements sets it when Steam reports at least one achievement. A count of zero probably means the stats have not come through, so it settles nothing and the held names wait for a later load. I am not adding a retry to Start; LoadAchievements is public and can be run again, and until then the requests are at least kept.

Platforms other than Steam never reach the load, so without care they would collect names for the whole session. The new else branch in Start marks the names as settled and clears whatever was held. The outcome there is what it is today: a missing name does nothing. If the platform is Steam but SteamManager never initializes, the list can only grow by distinct names, because a name already held is not added twice.

Resets need a clear order. ResetAllAchievements now clears HeldUnlocks, since a request made before an explicit reset should not come back after it. The editor wipe governed by ResetAtStart goes through the same method, though, and there the intent is to start the run clean, not to discard what the run has just earned. LoadAchievements therefore copies the held names before the wipe and hands the copy to ReleaseHeldUnlocks afterwards.

Releasing could simply call UnlockAchievement for each name, but that would commit once per achievement. I would rather move the marking into MarkUnlocked, which returns true only on a real change, and let each caller decide when to store. Suppose "FIRST_WIN" and the misspelt "FIRST_WNI" are both held, and Steam knows only the first. The first is set, the second is dropped because the names are settled by then, and StoreStats runs once. If Steam already has "FIRST_WIN" unlocked, nothing is set and nothing is stored.

ReleaseHeldUnlocks empties HeldUnlocks first and puts back only the names that are still unknown while nothing is settled. This matters when a wipe and a count of zero coincide: the wipe has cleared the field, but the copy still carries the requests, so they survive. It also means a second load does not go over names that have already been dealt with. The comment in UnlockAchievement has to change too, because ignoring a missing name is now only the rule after settling.

A test should pin down the timing more than the Steam calls. It should cover an early unknown name granted after the load, the same name requested twice and held once, and an unknown name ignored once the names are settled. It should also cover an explicit reset cancelling a held name, the editor wipe leaving it to be granted, and a load with a count of zero keeping it. A known name requested before the load should still be marked during the call itself. SteamUserStats is static, so these checks probably need a Steam test app or a stand-in for it, and that still has to be worked out.

@@ -3,7 +3,8 @@
  * through SteamUserStats. Start waits for SocketManagerV2.ZENRELORSockets and, only on the Steam
  * platform, registers the store callback, waits for SteamManager.Initialized, then runs
  * LoadAchievements. Other scripts reach the component through the static SteamAchievements, which
- * Awake sets.
+ * Awake sets. An unlock asked for before the load knows its name is held, and carried out once
+ * LoadAchievements has found it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,15 @@
 	public List<string> AchievementDesc = new List<string>();
 	private SteamAPICall_t StatsRecieved;
 	public bool ResetAtStart;
+	/// <summary>
+	/// Names that were asked to unlock before they were known, in the order they were asked for.
+	/// </summary>
+	private List<string> HeldUnlocks = new List<string>();
+	/// <summary>
+	/// True once Steam has reported its achievements, or once it is clear that this platform never
+	/// will. Until then a name missing from AchievementNames may still turn up.
+	/// </summary>
+	private bool NamesSettled;
 	private bool Achieved;
 	
 	private void Awake ()
@@ -51,6 +61,10 @@
 			yield return null;
 		}
 		LoadAchievements ();
+    } else {
+		// Nothing is loaded on the other platforms, so there is nothing to hold unlocks for.
+		NamesSettled = true;
+		HeldUnlocks.Clear ();
     } 
 		yield return null;
 	}
@@ -63,7 +77,9 @@
 	public void ResetAllAchievements ()
 	{
 		// Clears each known achievement locally, then commits every change with a single
-		// StoreStats call and resets the stats as well.
+		// StoreStats call and resets the stats as well. Unlocks still held were asked for before
+		// this reset, so they are forgotten too.
+		HeldUnlocks.Clear ();
 		for (int i = 0; i < AchievementNames.Count; i++) {
 			SteamUserStats.ClearAchievement (AchievementNames [i]);
 			AchievementAchieved [i] = false;
@@ -75,20 +91,25 @@
 	public void UnlockAchievement (string AchievementName)
 	{
 		if (AchievementNames.Contains (AchievementName)) {
-			int i = AchievementNames.IndexOf (AchievementName);
-			// Names missing from the list are ignored, and an achievement already marked as
-			// unlocked is skipped, so StoreStats runs only on a real change.
-			if (!AchievementAchieved [i]) {
-				SteamUserStats.SetAchievement (AchievementName);
-				AchievementAchieved [i] = true;
+			// An achievement already marked as unlocked is skipped, so StoreStats runs only on a
+			// real change.
+			if (MarkUnlocked (AchievementName)) {
 				SteamUserStats.StoreStats ();
 			}
+		} else if (!NamesSettled && !HeldUnlocks.Contains (AchievementName)) {
+			// The name may still be loaded, so the request is held. Once the names are settled,
+			// those missing from the list are ignored.
+			HeldUnlocks.Add (AchievementName);
 		}
 	}
 	
 	public void LoadAchievements ()
 	{
 		bool Achievement = false;
+		// A count of zero settles nothing, so held unlocks then wait for a later load.
+		if (SteamUserStats.GetNumAchievements () > 0) {
+			NamesSettled = true;
+		}
 		// Known names are updated in place and new ones are appended; for example, if the list
 		// holds only "A" and Steam reports A and B, then A is refreshed at index 0 and B is added
 		// at index 1.
@@ -104,9 +125,48 @@
 				AchievementAchieved.Add(Achievement);
 			}
 		}
+		// Copied before the wipe, which forgets held unlocks: these were asked for in this run, so
+		// they are carried out on top of the wiped state.
+		List<string> EarlyUnlocks = new List<string> (HeldUnlocks);
 		// The optional wipe after loading runs only in the editor.
 		if (ResetAtStart && Application.isEditor) {
 			ResetAllAchievements ();
 		}
+		ReleaseHeldUnlocks (EarlyUnlocks);
+	}
+	
+	private void ReleaseHeldUnlocks (List<string> EarlyUnlocks)
+	{
+		// Unlocks every name that is known by now and commits them with a single StoreStats call.
+		// Unknown names are held again only while the names are not settled.
+		bool Changed = false;
+		HeldUnlocks.Clear ();
+		for (int i = 0; i < EarlyUnlocks.Count; i++) {
+			if (AchievementNames.Contains (EarlyUnlocks [i])) {
+				if (MarkUnlocked (EarlyUnlocks [i])) {
+					Changed = true;
+				}
+			} else if (!NamesSettled) {
+				HeldUnlocks.Add (EarlyUnlocks [i]);
+			}
+		}
+		if (Changed) {
+			SteamUserStats.StoreStats ();
+		}
+	}
+	
+	/// <summary>
+	/// Expects a name that is in AchievementNames. Returns true if it was not unlocked before; the
+	/// caller then has to call StoreStats.
+	/// </summary>
+	private bool MarkUnlocked (string AchievementName)
+	{
+		int i = AchievementNames.IndexOf (AchievementName);
+		if (AchievementAchieved [i]) {
+			return false;
+		}
+		SteamUserStats.SetAchievement (AchievementName);
+		AchievementAchieved [i] = true;
+		return true;
 	}
 }
